A single job and a transfer group have the same basic lifecycle today. Both carry an identifier and a source node, both start and execute on the thread pool, and both raise the same execution event. Yet the two contracts share no common type. Any code that schedules or watches work therefore has to treat jobs and transfer groups separately, or hold them as plain objects and cast. I want one contract that both satisfy, so a scheduler can queue, start and observe either kind through one reference. Existing implementations and callers must keep compiling and behaving exactly as they do now.

IJob and ITransferGroup each declare their own Guid Identifier, SourceNode SourceNode, bool Start(), void Execute(object stateInfo) and event JobExecutionEventHandler ExecutionEvent. The declarations are the same in both. The header comment even says that both raise events through JobExecutionEventHandler. Because the members are declared twice and never shared, the only type that an IJob and an ITransferGroup both convert to is object. Code that wants to queue a piece of work with ThreadPool.QueueUserWorkItem, subscribe to its ExecutionEvent, or key it by Identifier has to branch on which interface it holds. It has to do that even though the operations it needs are exactly the same.

The fix is to lift the duplicated members into one base interface and have both IJob and ITransferGroup extend it. I am calling it IExecutable. It holds Identifier, SourceNode, Execute, Start and ExecutionEvent. The summary that explains why Execute takes a single object parameter moves with it, because that is where Execute will be declared. IJob keeps what only a single job has: Status, CurrentFile, the timing properties, CreationTime, Pauze, Cancel(string reason) and GetErrorDescription. ITransferGroup keeps IndexingFinishedEvent, Transfers, Cancel(int index), CascadingId, OriginalSourceId, ListWithSize, ProcessQueue, the clip members and SetCascadingProcessList.

I considered putting Cancel into the base as well. The two signatures really differ, though. IJob cancels with an optional reason and ITransferGroup cancels by an integer index. Forcing them into one shape would change what callers pass, so Cancel stays on each interface. The comment on ITransferGroup.Cancel still contrasts it with IJob.Cancel and stays true. Pauze exists only on IJob and stays there. Another option was an adapter class wrapping either kind, but that adds a runtime object for something the type system can express directly.

This refactoring keeps the members existing implementations already satisfy. A class that implements IJob must now also satisfy IExecutable, and it already does with its public Identifier, SourceNode, Start, Execute and ExecutionEvent. RepairJob declares public Start(), public Execute(object? stateInfo) and the rest as public members, so implicit implementation still binds. It lists both IRepairJob and IJob, and that is harmless because IRepairJob still reaches IJob and through it IExecutable. The one risk is explicit interface implementations written against the old declaring interface, such as bool IJob.Start() or event JobExecutionEventHandler ITransferGroup.ExecutionEvent. Those would have to name IExecutable instead. I still have to check the transfer group and transfer implementations for that pattern. They probably use public members like RepairJob does.

Member lookup through a derived interface includes its base interfaces, so calls through IJob or ITransferGroup resolve as before. Transfer calls TransferGroup.Start() and TransferGroup.GetAscMhlScopesOnSource(). The first now binds to IExecutable.Start and returns the same bool from the same implementation. The second is untouched. MoveJob casts a transfer to IJob and reads ((IJob)transfer).SourceNode. That still compiles and reaches the same property, now inherited from IExecutable.

An example shows the new behaviour. Suppose a scheduler holds a RepairJob and a transfer group in one list. Today that list has to be a List of object. Starting each entry needs an is-IJob branch and an is-ITransferGroup branch that both call Start, and both branches subscribe the same handler to ExecutionEvent. With IExecutable as the element type, a single loop calls Start and subscribes the handler. For the RepairJob it gets whatever RepairJob.Start returns, and for the group whatever the group's Start returns. Nothing new runs; only the static type changes.

Second example: passing a transfer group's Execute as a WaitCallback. Today this works only through an ITransferGroup reference. Afterwards it also works through an IExecutable reference and calls the same method with the same stateInfo.

Reflection is one edge case worth noting. typeof(IJob).GetProperty("Identifier") stops finding the property, because interface reflection does not walk base interfaces. I expect nothing in the program does that, but it is worth a search. The delegates JobExecutionEventHandler and IndexingFinishedEventHandler and their argument types do not change. No stored format or event payload changes either, since this is purely a compile-time contract. The file header comment has to be rewritten to describe the new base and which interfaces extend it. Otherwise it keeps describing IJob and ITransferGroup as independent.

A test should pin down the compatibility. A RepairJob instance must be assignable to IExecutable, IJob and IRepairJob. A transfer group instance must be assignable to IExecutable and ITransferGroup. Subscribing to ExecutionEvent through an IExecutable reference must receive the same events as subscribing through the concrete interface. Calling Start through IExecutable must return the same value as calling it through IJob or ITransferGroup on the same instance.

@@ -1,9 +1,10 @@
 /*
- * Declares the job contracts. IJob is a single job tied to a source node. IRepairJob extends it
- * with a destination and candidate sources. ITransferGroup holds ITransfer items together with a
- * process queue and a clip list. Both IJob and ITransferGroup raise events through
- * JobExecutionEventHandler, and ITransferGroup also reports the end of indexing through
- * IndexingFinishedEventHandler.
+ * Declares the job contracts. IExecutable holds what every unit of work shares: an identifier, a
+ * source node, the Start and Execute pair and the ExecutionEvent raised through
+ * JobExecutionEventHandler. IJob extends it as a single job tied to a source node. IRepairJob
+ * extends IJob with a destination and candidate sources. ITransferGroup extends IExecutable and
+ * holds ITransfer items together with a process queue and a clip list. ITransferGroup also
+ * reports the end of indexing through IndexingFinishedEventHandler.
  */
 using System;
 using IBusinessLogic.Entities.Nodes;
@@ -11,29 +12,39 @@
 
 namespace IBusinessLogic.Entities.Job
 {
-    public interface IJob
+    /// <summary>
+    /// The members shared by a single job and a transfer group, so either can be started, queued
+    /// on the thread pool and observed through the same reference.
+    /// </summary>
+    public interface IExecutable
     {
         Guid Identifier { get; }
         SourceNode SourceNode { get; }
+
+        /// <summary>
+        /// The single object parameter matches the WaitCallback delegate signature, so the method
+        /// can be queued on the thread pool.
+        /// </summary>
+        void Execute(object stateInfo);
+        bool Start();
+
+        event JobExecutionEventHandler ExecutionEvent;
+    }
+
+    public interface IJob : IExecutable
+    {
         JobStatus Status { get; }
         string CurrentFile { get; }
         TimeSpan ElapsedTime { get; }
         TimeSpan ExpectedTimeRemaining { get; }
         DateTime CreationTime { get; }
 
-        /// <summary>
-        /// The single object parameter matches the WaitCallback delegate signature, so the method
-        /// can be queued on the thread pool.
-        /// </summary>
-        void Execute(object stateInfo);
         void Pauze();
         /// <summary>
         /// reason is optional and defaults to null.
         /// </summary>
         void Cancel(string reason = null);
 
-        event JobExecutionEventHandler ExecutionEvent;
-        bool Start();
         string GetErrorDescription();
     }
 
@@ -50,21 +61,16 @@
         /// </summary>
         void DetermineSourceToRepairFrom(System.Collections.Generic.List<IBusinessLogic.Entities.Storage.IStorage> connectedStorage);
     }
-    public interface ITransferGroup
+    public interface ITransferGroup : IExecutable
     {
-        event JobExecutionEventHandler ExecutionEvent;
         event IndexingFinishedEventHandler IndexingFinishedEvent;
         System.Collections.Generic.List<ITransfer> Transfers { get; }
-        bool Start();
-        void Execute(object stateInfo);
         /// <summary>
         /// Cancels by an integer index, unlike IJob.Cancel, which takes a reason.
         /// </summary>
         void Cancel(int index);
-        Guid Identifier { get; }
         Guid CascadingId { get; }
         Guid OriginalSourceId { get; }
-        SourceNode SourceNode { get; }
         IBusinessLogic.Entities.Process.IProcessListWithSize ListWithSize { get; }
         System.Collections.Generic.HashSet<string> GetAscMhlScopesOnSource();
         System.Collections.Generic.Queue<IBusinessLogic.Entities.Process.IProcess> ProcessQueue { get; }
